The Nemesis boss walks to wherever the player stood when it landed, or when it recovers from a grenade, and then stops there for good. Once it has arrived it keeps smashing at that spot. Every smash still hurts the player and counts toward the boss fleeing, even if the player has run far away.

The boss should keep chasing the player and turn to face them while it smashes. It should start chasing again when the player steps out of reach. A smash should only hurt the player, and only count toward the flee threshold, if the player is actually within reach when the blow lands. Explosion staggers should also interrupt the smashing cleanly.

Right now the boss picks its target only twice. `PrepareForAtk` sets `agent.destination = FindPlayerPosition()` at landing, and `ReEngage` does the same after an explosion stagger. The comment in `PrepareForAtk` admits this: the target is not tracked afterwards. `ProcessReachedPlayer` waits for `GameUtils.Ins.IsReachedDestination(agent, reachePlayerStoppingDst)`, sets `reachedPlayer = true`, switches to idle and schedules `RandomSmash`. From then on the early `if (reachedPlayer) return;` makes the method do nothing.

`RandomSmash` reschedules itself every 2 to 4 seconds. It stops only on fleeing, player death or destruction. Its delayed lambda fires `PlayerGetHit` with `hitPlayerInfo`, which carries 40 damage, and adds 40 to `currentHPTakenFromPlayer`. Nothing checks where the player is.

So the boss can land, walk to a spot the player left long ago, and then hit the player from across the map every few seconds. Take a player who starts 30 m away and keeps running. The boss reaches the old point, idles, and three smashes later the player has taken 120 damage without ever being near. `CanFlee` then sees 120 ≥ 100, so the next hit that checks it makes the boss leave. The player never had to come near it.

There is a second, smaller problem in `ApplyExplosion`. It disables the agent, plays the hit reaction and invokes `ReEngage` a second later, but it leaves `reachedPlayer` and the pending `RandomSmash` invocations alone. A grenade that lands while the boss is smashing does not interrupt the loop. Smashes keep firing during the stagger, and keep firing after `ReEngage` sets the run animation, because `reachedPlayer` is still true. The boss ends up running in place while dealing damage. Two explosions inside one second also queue two `ReEngage` calls, and the first one ends the second stagger early.

The fix has to live in the per-frame logic, because only that can follow a moving target. I keep the two existing states, chasing and smashing, and make both directions possible. While chasing, `ProcessReachedPlayer` refreshes `agent.destination` from `FindPlayerPosition()` every `repathInterval` (0.5 s). I throttle it through `nextRepathTime` rather than setting it every frame, because every new destination makes the agent plan a new path.

While smashing, the method measures the flat distance to the player. If it exceeds `smashReach` (5 m), it cancels the smash loop, clears `reachedPlayer`, sets the destination to the player, schedules the next repath and switches to the run animation. The normal arrival check then restarts smashing when the boss closes in again. If the player is still in reach, the boss turns toward them with `Quaternion.Slerp`, because a stopped `NavMeshAgent` does not rotate on its own.

I chose a single `smashReach` for both purposes: the distance that breaks off smashing and the distance within which a blow connects. It sits at 5 m, above the 3 m stopping distance, so the stop point is comfortably inside reach. The 2 m gap also keeps the boss from switching between chasing and smashing when the player shifts a little. Two separate numbers would invite a band where the boss keeps smashing but can never hit, or chases a player it could hit. Distances are measured on the ground plane with `y` zeroed, matching how `PlayDustFx` already flattens positions. This way the boss's height above the floor does not count against reach.

For the damage itself, the delayed lambda in `RandomSmash` checks the distance again before it fires `PlayerGetHit`. The wind-up is 0.66 s, and the point of the check is that a player who steps away during the wind-up escapes the blow. `currentHPTakenFromPlayer` only grows when the event actually fires, so the flee threshold now counts landed hits, and the comment there has to say so. The lambda also checks `this == null` before measuring the distance, the same way `RandomSmash` already does. It now reads `transform`, which would throw if the boss had been destroyed in the meantime.

To handle staggers I add a `staggered` flag. `ApplyExplosion` sets it and calls the new `CancelSmashLoop`, which cancels `RandomSmash` and clears `reachedPlayer`. It also cancels any pending `ReEngage` before scheduling a new one, so a second grenade restarts the one-second recovery instead of being cut short. `ReEngage` clears the flag, re-enables the agent, sets the player as destination and restarts the repath timer.

`ProcessReachedPlayer` returns early while staggered. This matters because touching `agent.destination` on a disabled agent raises errors. For the same reason the method now also returns when the agent is disabled or not on a NavMesh, and before `landing` is set. While the boss is still falling, the agent is not yet prepared, so no pursuit logic should run. `RandomSmash` bails out when staggered or when `reachedPlayer` is false, and the lambda skips damage when staggered. A smash whose wind-up overlaps the start of a stagger therefore does nothing.

I considered handling pursuit inside `RandomSmash` alone, checking distance each time a smash is due and re-chasing from there. That would react only every 2 to 4 seconds, and the boss would stand idle in the meantime while the player walks off. Checking every frame in `ProcessReachedPlayer`, which `Update` already calls, reacts immediately.

I also considered setting the destination every frame without a timer. Dropping the timer is simpler, but it forces a new path each frame for no visible gain.

The flee paths are unaffected. `ProcessReachedPlayer` still returns immediately while `isFleeing`, and the smash guards still check `isFleeing`. `Flee` still sets its own destination and the 2 m stopping distance. `FindPlayerPosition` is now called each frame while the boss is in smashing range. That is two tag lookups per frame for a single boss, one for the distance and one for turning, which is acceptable here. The `PlayerGetHit` event keeps the same payload, so code that handles a Nemesis hit in the controller sees the same `zombie` and `dmg` as before. It simply receives fewer events, because missed smashes no longer fire one.

Two examples. First, the player stands still 3 m from the boss's stop point. Before and after, each smash lands for 40, and the third brings `currentHPTakenFromPlayer` to 120, which satisfies `CanFlee`. Second, the player sprints to 8 m away right after the boss arrives. Today the boss idles and each smash still fires `PlayerGetHit` for 40, so the player is "hit" from 8 m. With the new lines, 8 > 5 on the next frame cancels the loop. The boss runs, re-paths every 0.5 s, and resumes smashing only after reaching the player again. A smash whose wind-up ends with the player 6 m away deals nothing and adds nothing to the flee total.

Tests should pin several things. The boss must resume chasing once the flat distance exceeds 5 m, and it must not flicker while the player moves between 3 and 5 m. No `PlayerGetHit` may fire when the player is out of reach at the end of the wind-up, and out-of-reach smashes must not raise the flee counter. A grenade mid-smash must stop smashing until the boss is back at the player. Two grenades 0.5 s apart must produce one recovery, one second after the second grenade. Fleeing must still work from all three triggers.

@@ -26,6 +26,14 @@
 
     private float reachePlayerStoppingDst = 3f;
 
+    // Flat distance within which a smash connects. Beyond it the boss stops smashing and chases again.
+    private float smashReach = 5f;
+    private float repathInterval = 0.5f;
+    private float nextRepathTime;
+    private float turnSpeed = 6f;
+    // True between an explosion and ReEngage, while the hit reaction plays.
+    private bool staggered;
+
     private float hpTakenRequireFromPlayer = 100f;
     private int teslaShotRequire = 4;
 
@@ -123,6 +131,10 @@
         // boss flee.
         greandeEffected++;
 
+        staggered = true;
+        CancelSmashLoop();
+        // A new explosion restarts the recovery instead of letting an earlier ReEngage cut it short.
+        CancelInvoke("ReEngage");
         base.agent.enabled = false;
         ChangeAnimToGetHit();
         if (CanFlee())
@@ -138,7 +150,9 @@
 
     private void ReEngage()
     {
+        staggered = false;
         base.agent.enabled = true;
+        nextRepathTime = Time.time + repathInterval;
         agent.stoppingDistance = reachePlayerStoppingDst;
         agent.destination = FindPlayerPosition();
         ChangeAnimToRun();
@@ -210,19 +224,38 @@
 
     private void ProcessReachedPlayer()
     {
-        if (isFleeing)
-        {
-            return;
-        }
-
-        if (agent == null)
+        if (isFleeing || staggered || !landing)
+        {
+            return;
+        }
+
+        if (agent == null || !agent.enabled || !agent.isOnNavMesh)
         {
             return;
         }
 
         if (reachedPlayer)
         {
-            return;
+            if (GetFlatDistanceToPlayer() > smashReach)
+            {
+                // The player has stepped out of reach, so the smash loop stops and the chase resumes.
+                CancelSmashLoop();
+                agent.destination = FindPlayerPosition();
+                nextRepathTime = Time.time + repathInterval;
+                ChangeAnimToRun();
+            }
+            else
+            {
+                FacePlayer();
+            }
+            return;
+        }
+
+        // While chasing, the destination follows the player, refreshed every repathInterval.
+        if (Time.time >= nextRepathTime)
+        {
+            agent.destination = FindPlayerPosition();
+            nextRepathTime = Time.time + repathInterval;
         }
 
         if (GameUtils.Ins.IsReachedDestination(agent, reachePlayerStoppingDst))
@@ -241,7 +274,7 @@
         {
             return;
         }
-        if (isFleeing)
+        if (isFleeing || staggered || !reachedPlayer)
         {
             return;
         }
@@ -251,23 +284,31 @@
         }
 
         // The next smash is scheduled before this one plays. The loop stops when the boss flees,
-        // the player dies or the boss is destroyed.
+        // the player dies, the boss is destroyed, an explosion staggers it or the player steps out
+        // of reach.
         float interval = Random.Range(minSmashInterval, maxnSmashInterval);
         Invoke("RandomSmash", interval);
 
         animator.SetTrigger("Smash");
         Invoker.invoke(() =>
         {
-            // Fleeing may have started during the 0.66 s wind-up, so the damage is skipped then.
-            if (isFleeing)
+            // Fleeing or a stagger may have started during the 0.66 s wind-up, so the damage is
+            // skipped then.
+            if (isFleeing || staggered)
+            {
+                return;
+            }
+
+            // The blow only connects if the player is still within reach when it lands.
+            if (this == null || GetFlatDistanceToPlayer() > smashReach)
             {
                 return;
             }
 
             // Trigger on hit
             EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), hitPlayerInfo);
-            // This counts damage dealt to the player. At 40 per smash with the default requirement
-            // of 100, the third smash (120) satisfies CanFlee.
+            // This counts damage actually dealt to the player. At 40 per landed smash with the default
+            // requirement of 100, the third smash that connects (120) satisfies CanFlee.
             currentHPTakenFromPlayer += hitPlayerInfo.dmg;
             return;
         }, 0.66f);
@@ -318,9 +359,10 @@
         agent = GetComponent<NavMeshAgent>();
         agent.enabled = true;
         agent.stoppingDistance = reachePlayerStoppingDst;
-        // The player's position is sampled once here and again only in ReEngage; the target is not
-        // tracked afterwards.
+        // The first target is the player's position at landing. ProcessReachedPlayer keeps the
+        // target on the player while chasing.
         agent.destination = FindPlayerPosition();
+        nextRepathTime = Time.time + repathInterval;
         // The drop collider and physics are turned off so the NavMeshAgent moves the body.
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<Rigidbody>().isKinematic = true;
@@ -393,4 +435,31 @@
     {
         teslaShotTaken++;
     }
+
+    private void CancelSmashLoop()
+    {
+        CancelInvoke("RandomSmash");
+        reachedPlayer = false;
+    }
+
+    private float GetFlatDistanceToPlayer()
+    {
+        Vector3 offset = FindPlayerPosition() - transform.position;
+        // Reach is measured on the ground plane, so the boss's height does not count.
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    private void FacePlayer()
+    {
+        Vector3 lookDir = FindPlayerPosition() - transform.position;
+        lookDir.y = 0f;
+        if (lookDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // A stopped agent does not turn by itself, so the boss is rotated toward the player here.
+        Quaternion targetRot = Quaternion.LookRotation(lookDir);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, turnSpeed * Time.deltaTime);
+    }
 }
